While the setter cache is being built, the step that turns a property into a cache entry reports its result twice, as a flag and as a possibly null entry. The walk up a setter's base classes also hides that it can run out of types. Both silence the compiler's null checks. Simplify this so nullability is stated honestly and checked, with the resulting cache and exceptions unchanged.

TryBuildPropertiesSettersEntry returns a bool and also fills a nullable out parameter. The two always agree: the parameter is set to null first, stays null on the path that returns false, and receives a new entry just before the method returns true. The compiler is not told about that link, so the loop over properties has to write cacheEntry! when it adds the entry. The base-class walk has a similar flaw. It reuses setterType as its cursor and assigns BaseType! to it, although the loop only ends without a match because that value does become null.

I want one signal per fact. The entry itself can say whether it exists, so the method can return a nullable entry and the loop can test it against null. After that test the compiler knows the value is present, and the null-forgiving operator has nothing left to do. I could keep the Try shape and annotate the out parameter with NotNullWhen(true), which would also satisfy the compiler. That still leaves two results to keep in step, for a private helper with a single plain use in the loop. Since a method that returns null is no longer a Try method, I rename it to BuildPropertiesSettersEntry and say in a comment that null is the ordinary answer for a property without the attribute. The entry type is probably a class, because the present Add call passes the nullable value with only a null-forgiving operator.

For the walk, a for loop with its own nullable cursor puts start, end condition and step on one line. The argument then keeps its meaning throughout, and BaseType is assigned to a variable that is allowed to hold null. The comment above the loop about stopping after object remains correct, as does the one explaining when null is returned.

Two inputs show that results hold. A string property without EvosPropertyAttribute gives false and a null entry today, and the loop skips it; with the new lines it gives null and is skipped just the same. For a non-generic setter class deriving directly from EvosPropertySetter<int>, the walk today fails the generic check on the class itself, moves to its base and returns int. The new loop visits the same two types in the same order and returns int. A class deriving straight from object ends in null either way.

The order of work inside the entry method has to stay put: attribute lookup, then the type match check, then Activator.CreateInstance. A mismatch must still throw before any setter is created, and it must not turn into a null that the loop quietly skips. Tests should pin that down, along with an unattributed property being left out, an attributed one arriving with its setter, and a setter that sits more than one level below EvosPropertySetter<T> still being matched by its argument.

@@ -114,11 +114,11 @@
 
         foreach (var property in properties)
         {
-            var builded = TryBuildPropertiesSettersEntry(property, out var cacheEntry);
-            
-            if (builded)
+            var cacheEntry = BuildPropertiesSettersEntry(property);
+
+            if (cacheEntry != null)
             {
-                cacheEntries.Add(cacheEntry!);
+                cacheEntries.Add(cacheEntry);
             }
         }
 
@@ -135,10 +135,10 @@
         return CacheEntryBuildResult.Success(entries);
     }
 
-    private static bool TryBuildPropertiesSettersEntry(PropertyInfo property, out EvosPropertiesSettersCacheEntry? cacheEntry)
+    // Returns null for a property without EvosPropertyAttribute. That is the ordinary case for
+    // properties outside the cache, not an error.
+    private static EvosPropertiesSettersCacheEntry? BuildPropertiesSettersEntry(PropertyInfo property)
     {
-        cacheEntry = null;
-
         // inherit is true, so an override without the attribute still finds it on the base
         // declaration. For example, a concrete override of the abstract Mass resolves to
         // EvosProductMassInKgPropertySetter.
@@ -146,7 +146,7 @@
 
         if (attr == null)
         {
-            return false;
+            return null;
         }
 
         // A mismatch throws here directly, outside the error collection, and ends Build before the
@@ -157,8 +157,7 @@
         // has already ensured that the type implements IEvosPropertySetter.
         var setter = (IEvosPropertySetter)Activator.CreateInstance(attr.PropertySetter)!;
 
-        cacheEntry = new EvosPropertiesSettersCacheEntry(property, attr, setter);
-        return true;
+        return new EvosPropertiesSettersCacheEntry(property, attr, setter);
     }
 
     private static void ValidateSetterTypeMatchesPropertyType(Type propertySetterType, Type propertyType)
@@ -182,14 +181,12 @@
     {
         // Walks up the base-class chain until the first closed EvosPropertySetter<T>, stopping
         // after object, whose BaseType is null. Interfaces are not checked.
-        while (setterType != null)
+        for (Type? current = setterType; current != null; current = current.BaseType)
         {
-            if (setterType.IsGenericType && setterType.GetGenericTypeDefinition() == typeof(EvosPropertySetter<>))
+            if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(EvosPropertySetter<>))
             {
-                return setterType.GetGenericArguments()[0];
+                return current.GetGenericArguments()[0];
             }
-
-            setterType = setterType.BaseType!;
         }
 
         // Reached when no ancestor is EvosPropertySetter<T>, and the caller reports that case with
